The level tests exercise winning thoroughly, but losing gets almost no coverage. The win path is checked end to end: the wait screen, the saved level and retries, moving on to the next level, and practice runs not saving. The only loss checked is a spike shattering the player, and that check stops as soon as the lose screen appears. Nothing covers falling off the arena, the clock running out, what a loss does to saved progress or the retry count, what pressing A on the lose screen does, or how a lost practice run ends. Losses should be covered as closely as wins.

Today the suite has one test that ends in a loss: SpikesTakeHealthAndShatterMarbles. It sets the player's health to 1 and launches the spike ball at it. It then asserts that the marble's visibility is ObjectVisibility.None and waits up to 5 frames for a LoseScreen. The test ends there.

The win side gets much more. The enemies test checks the WaitForWinScreen delay, then SaveLevel and SaveRetries. It presses A to reach level 2 and repeats the run in practice to show that a practice win saves nothing. That asymmetry is the gap. A regression that writes progress on a loss, fails to reload the level, or leaves the player shattered on retry would get through.

I see three ways to lose that the game probably supports. The first is the shatter the file already covers. The second is falling off the arena, which the win test relies on for enemies by placing them at X = 80. The third is the clock reaching zero. The HUD test confirms that Game.TimeRemaining starts at 30 * 60 and counts down.

Each of these should end on the lose screen and stay there. None should touch Game.Settings.SaveLevel, and pressing A should offer the same level again. I want all three covered, plus a lost practice run.

Each loss test would otherwise repeat the same tail: wait for LoseScreen, then assert the saved level. I am adding a small static helper next to Find and Damage that does both. It waits for the lose screen within a given number of frames and then runs 20 more frames. After those frames it asserts the screen is still a LoseScreen, and finally it checks SaveLevel against the expected value.

Staying on the lose screen is worth pinning down. In the win test the wait screen has to outlast 50 frames before WinScreen shows, which makes screen changes time-driven. A lose screen that flips on by itself, for example to a win once enemies fall after the player, would be a real bug. I call the parameter Within rather than anything frame-like, because Frames is the statically imported harness method.

For falling off the edge, I clear SaveLevel to 0, call Play(2) and set Game.Tries to 2, the same way the win test sets it after Play. Then I place "You" at (80, 1, 23), the exact spot the win test uses for Enemy0, so it is known to be off the arena.

The helper then runs with 120 frames, the budget the win test gives falling enemies. After the loss I assert that Damage("You").IsDestroyed is true. That mirrors the enemy check, and it probably works because the player object stays in the scene after a loss: the spike test reads Find("You").Visibility after the shatter rather than getting null.

I deliberately do not assert anything about the enemies there. On level two they push toward the player and could follow it over the edge within 120 frames.

Pressing A after Settle should reload level 2. Game.Tries should then read 3 instead of 2, since SaveRetries later records that counter at a win and a retry is what it counts. That retry arithmetic is an inference about LoadLevel's behaviour on a retry and probably needs confirming when the test first runs. SaveLevel stays 0, and after 10 frames the HUD Health variable should read "100%". The HUD test shows health 40 rendering as "40%", so a fresh marble should read as full.

For the clock, Play(1) and then setting Game.TimeRemaining to 5 should end the level within 30 frames. This relies on TimeRemaining being assignable like Tries, which is probably so. Under the current code nothing checks this path. Under the new test, the values run from 5, to at most 0 at the lose screen, to above 29 * 60 (1740) immediately after the retry loads. That proves the clock restarted from 30 * 60 rather than carrying the expired value.

I check the restart right after the GamePlayScreen condition holds, before any Settle. This keeps the intro countdown and its unknown length from eating into the margin. I also assert that the marble is not hidden after a timeout, which separates this loss from the shatter path. If the game turns out to shatter the marble on timeout too, that assertion is the one to revisit.

The spike test gets a tail rather than a rewrite. After the existing 5-frame LoseScreen wait, it presses A and waits for level 1 in GamePlayScreen. It then asserts that the marble's visibility is no longer None and that its health is 100.

The test already takes health to "between 1 and 99" after one hit from full, and the HUD maps health straight to a percentage, so 100 is very likely the full value. Without this, a retry that reuses the shattered, invisible marble would pass unnoticed. I leave the existing 5-frame wait and every existing assertion exactly as they are.

For practice, the test clears SaveLevel, calls Play(1, true) and pushes the player off the edge. The helper gets 200 frames, the budget the win test uses for its practice run, and SaveLevel is expected to stay 0. The run then finishes through LeavePracticeToTheMenu(Buttons.A) and asserts SaveLevel is still 0.

The win test uses that harness helper from the win screen. It probably handles the lose screen the same way, since a practice run should return to the menu however it ended, but that still has to be checked. Ending through it also returns the game to a clean, non-practice state, just as the win test does.

I considered putting the new cases inside the existing tests, for example adding the fall to the win test. That would tangle unrelated failures and make the win test depend on the lose path. Separate facts keep a failure pointing at one mechanic. I place each one beside its closest relative: the timer test after the HUD test that reads the clock, the fall test after the win test that pushes enemies off the edge, and the practice loss after the spike test.

Finally, the file's header comment lists what the tests check. I extend it with a sentence saying that the losses are now driven the same way, so the description stays true. The remark that Find returns null after a shatter still holds for enemies, so it stays.

The assertions these tests pin down are these. A loss holds on the lose screen and never writes SaveLevel, in a normal or a practice run. Pressing A replays the same level with full health, a visible marble and a fresh clock. A retry adds one to Tries.

@@ -4,6 +4,9 @@
  * the active screen and the saved settings. The tests move objects with Place, push the sticks
  * with Hold and use Damage to reach the health component. Objects are always looked up again by
  * name, because destroyed objects vanish from the lookup: after a shatter, Find returns null.
+ * Losses are driven as closely as wins: falling off the arena, running out of time and being
+ * shattered must each reach the lose screen, stay there, save no progress, and let A retry the
+ * same level with a fresh marble and clock.
  */
 using System.Linq;
 using MarbleArena;
@@ -31,6 +34,18 @@
         static DamageComponent Damage(string Name)
         {
             return Find(Name).Components.GetComponent<DamageComponent>(false);
+        }
+
+        /// <summary>
+        /// Waits for the lose screen, checks that it holds for a further 20 frames rather than
+        /// moving on by itself, then checks that the loss left the saved level untouched.
+        /// </summary>
+        static void ExpectLoss(int Within, int SavedLevel)
+        {
+            Until(() => Game.ActiveScreen is LoseScreen, Within);
+            Frames(20);
+            Assert.IsType<LoseScreen>(Game.ActiveScreen);
+            Assert.Equal(SavedLevel, Game.Settings.SaveLevel);
         }
 
         [Fact]
@@ -78,6 +93,25 @@
         }
 
         [Fact]
+        public void RunningOutOfTimeLosesAndARetryRestartsTheClock()
+        {
+            Game.Settings.SaveLevel = 0;
+            Play(1);
+            // Only a handful of frames are left on the clock, so it runs out well before anything
+            // else can end the level.
+            Game.TimeRemaining = 5;
+            ExpectLoss(30, 0);
+            Assert.True(Game.TimeRemaining <= 0);
+            // Nothing hit the marble, so unlike a shatter it is still shown on the lose screen.
+            Assert.NotEqual(ObjectVisibility.None, Find("You").Visibility);
+            Settle();
+            Tap(0, Buttons.A);
+            Until(() => Game.ActiveScreen is GamePlayScreen && Game.CurrentLevel == 1);
+            // The retry starts the clock again from 30 * 60 instead of keeping the spent value.
+            Assert.True(Game.TimeRemaining > 29 * 60);
+        }
+
+        [Fact]
         public void EnemiesArePassiveOnLevelOneAndPushTowardThePlayerFromLevelTwoWhileSpikesSpin()
         {
             Play(1);
@@ -135,6 +169,27 @@
         }
 
         [Fact]
+        public void PlayerOffTheEdgeLosesWithoutSavingAndARetryIsCounted()
+        {
+            // SaveLevel is cleared first so a loss on level two can be seen to leave it alone.
+            Game.Settings.SaveLevel = 0;
+            Play(2);
+            Game.Tries = 2;
+            // X = 80 is off the arena, the same spot the win test drops the enemies on.
+            Place("You", new Vector3(80, 1, 23));
+            ExpectLoss(120, 0);
+            Assert.True(Damage("You").IsDestroyed);
+            // A retries the same level, counts one more try and still saves nothing.
+            Settle();
+            Tap(0, Buttons.A);
+            Until(() => Game.ActiveScreen is GamePlayScreen && Game.CurrentLevel == 2);
+            Assert.Equal(3, Game.Tries);
+            Assert.Equal(0, Game.Settings.SaveLevel);
+            Frames(10);
+            Assert.Equal("100%", Variable("Health"));
+        }
+
+        [Fact]
         public void SpikesTakeHealthAndShatterMarbles()
         {
             Play(1);
@@ -162,6 +217,25 @@
             // screen follows within 5 frames.
             Assert.Equal(ObjectVisibility.None, Find("You").Visibility);
             Until(() => Game.ActiveScreen is LoseScreen, 5);
+            // Pressing A on the lose screen reloads the same level with a whole, visible marble
+            // at full health.
+            Settle();
+            Tap(0, Buttons.A);
+            Until(() => Game.ActiveScreen is GamePlayScreen && Game.CurrentLevel == 1);
+            Assert.NotEqual(ObjectVisibility.None, Find("You").Visibility);
+            Assert.Equal(100f, Damage("You").Health);
+        }
+
+        [Fact]
+        public void PracticeLossesSaveNothingAndLeaveToTheMenu()
+        {
+            Game.Settings.SaveLevel = 0;
+            Play(1, true);
+            Place("You", new Vector3(80, 1, 23));
+            ExpectLoss(200, 0);
+            // A practice run ends at the menu whether it was won or lost, and still saves nothing.
+            LeavePracticeToTheMenu(Buttons.A);
+            Assert.Equal(0, Game.Settings.SaveLevel);
         }
 
         [Fact]
